Global variables are looked up by exact, case-sensitive name. A value stored as "Gif_code" is not found as "gif_code": reading it quietly gives 0 and writing it adds a second entry. Setting names are probably typed by hand in configuration, so a difference in case alone silently switches a setting off. I want an opt-in mode in which names match regardless of case. It should be off by default so current behaviour stays exactly the same. When it is on, an existing entry keeps its original spelling and its value is updated in place.

Today the class keeps two parallel lists, All_global_var_names and All_global_var_values. M_Get looks the name up with List.IndexOf and returns the value at that index, or 0 when the name is missing. M_Set uses the same IndexOf and either appends to both lists or overwrites the value in place. IndexOf on a list of strings uses the default equality comparer, which is ordinal and case-sensitive. The M_Get summary says as much: "Lookup is linear and case-sensitive."

That strictness hides a real pitfall. The names callers read are things like "Min_width_all_dialogs", "Set_form_background", "Custom_form_foreground" and "Gif_code". Whoever sets them, probably a settings loader or a script, has to match the capitalisation exactly. A miss is not reported anywhere. M_Get returns 0, the same value it returns for a name stored as 0. So "Set_form_background" with a mismatched case simply reads as false, and a minimum width reads as zero.

There is a second effect on the write side. M_Set("Gif_code", 5) followed by M_Set("gif_code", 7) leaves two entries, because the second IndexOf misses. A later M_Get("Gif_code") still gives 5, and the 7 can only be reached with the lowercase spelling.

I want an opt-in switch rather than a change in the default. Turning on case-insensitivity for everyone would change what existing callers get whenever two names differ only by case. It would also change which entry M_Set overwrites. The task asks to keep today's behaviour, so the static flag Ignore_case_names starts out false. The static constructor assigns it explicitly next to the lists, and its summary says the lists and the flag are prepared there.

The lookup itself moves into one place, M_Find_index, which both M_Get and M_Set call. That keeps the two sides from ever disagreeing about whether a name exists. A mismatch there would break the each-name-once promise in the M_Set summary: M_Set could believe an entry is new while M_Get finds an old one. When the flag is off, M_Find_index still just calls All_global_var_names.IndexOf, so the normal path keeps exactly the same comparison it has now. When the flag is on, it walks the list and compares each entry with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the first index that matches, or -1.

I considered two alternatives. One is to normalise names to lower case on the way in. That would rewrite the spelling of stored names, and data that is already present would no longer match its old spelling once the flag is switched. The other is to swap the List for a case-insensitive dictionary, but that would change the public field types that other code may read. The ordinal-ignore-case scan leaves the lists and their element types untouched. Ordinal rather than culture-aware comparison keeps the result independent of the current locale, which suits identifiers like these.

Edge cases. Names that already differ only by case can only have arrived while the flag was off. If the flag is turned on afterwards, both M_Get and M_Set resolve to the earliest such entry, because the scan returns the first match. M_Set in the insensitive mode updates the value in place and keeps the stored spelling; it does not rename the entry. A null name behaves as before with the flag off. With the flag on, string.Equals accepts null on either side, so a null name matches only a null entry and nothing throws. The early Count test in M_Get still only skips the search. I update its comment to say that M_Find_index, not IndexOf, would also give -1 on an empty list.

Examples. Suppose M_Set("Gif_code", 5) has run. Today, and with the flag left false, M_Get("gif_code") returns 0 and M_Get("Gif_code") returns 5. With Ignore_case_names set to true, both return 5. Now call M_Set("GIF_CODE", 7) with the flag on. It finds index 0, stores 7 there and appends nothing, so both lists still have one element and the name reads "Gif_code". Make the same call with the flag off and it appends a second pair, which is exactly what happens today.

The comments that the change would make false also need mending. The M_Get summary gains the note that case is ignored when the flag is set. The M_Set summary says "only when IndexOf misses", so it needs to name the shared lookup and say how the insensitive mode treats the stored spelling. The field comment saying M_Set is the only writer stays true, since the new helper only reads.

A test should pin down that, with the flag off, M_Get of a name that differs only in case returns 0 and a mismatched M_Set adds an entry. With the flag on, the same calls should return the stored value and overwrite it in place, leaving the list counts and the original spelling unchanged. It should also check the first-match rule when two case variants already exist. Every existing caller passes exact names and never touches the flag, so it gets the same values as now.

@@ -11,6 +11,11 @@
 /// </summary>
 public static System.Collections.Generic.List <string> All_global_var_names;
 public static System.Collections.Generic.List <long> All_global_var_values;
+/// <summary>
+/// When true, M_Get and M_Set match names ignoring case (ordinal). False by default, which keeps
+/// the exact, case-sensitive matching.
+/// </summary>
+public static bool Ignore_case_names;
 public static C_Global_var NoneObj_C_Global_var;
 public static C_Global_var DummyObj_C_Global_var;
 public static FixAStr DATA = 
@@ -96,17 +101,43 @@
 this.DO = new Methods_C_Global_var (this);
 }
 /// <summary>
+/// Linear search for X_Name in All_global_var_names. Exact match unless Ignore_case_names is true,
+/// then the first name equal to X_Name ignoring case (ordinal). Returns -1 when there is none.
+/// </summary>
+public static int M_Find_index (string X_Name)
+{
+int return_value = -1;
+if (!Ignore_case_names)
+{
+return_value = All_global_var_names.IndexOf (X_Name);
+}
+ else
+{
+int I;
+for (I = 0; I < All_global_var_names.Count; I++)
+{
+if (string.Equals (All_global_var_names[I], X_Name, System.StringComparison.OrdinalIgnoreCase))
+{
+return_value = I;
+break;
+}
+}
+}
+return return_value;
+}
+
+/// <summary>
 /// Returns 0 both for a name that was never set and for a name stored as 0. Lookup is linear and
-/// case-sensitive.
+/// case-sensitive, unless Ignore_case_names is true.
 /// </summary>
 public static long M_Get (string X_Name)
 {
 long return_value = 0;
-// The Count test only skips the search; IndexOf on an empty list would also give -1.
+// The Count test only skips the search; M_Find_index on an empty list would also give -1.
 if (All_global_var_names.Count != 0)
 {
 int Index;
-Index = All_global_var_names.IndexOf (X_Name);
+Index = M_Find_index (X_Name);
 if (Index >= 0)
 {
 return_value = (long) (All_global_var_values[Index]);
@@ -116,13 +147,14 @@
 }
 
 /// <summary>
-/// Adds a name only when IndexOf misses, so each name appears once. A later call for the same name
-/// overwrites its value in place.
+/// Adds a name only when M_Find_index misses, so each name appears once. A later call for the same
+/// name overwrites its value in place. With Ignore_case_names true, a name differing only by case
+/// updates the existing entry, which keeps its stored spelling.
 /// </summary>
 public static void M_Set (string X_Name, long X_Value)
 {
 int Index;
-Index = All_global_var_names.IndexOf (X_Name);
+Index = M_Find_index (X_Name);
 if (Index < 0)
 {
 All_global_var_names.Add (X_Name);
@@ -135,11 +167,13 @@
 }
 
 /// <summary>
-/// The static constructor creates both lists, so M_Get and M_Set need no null checks.
+/// The static constructor creates both lists, so M_Get and M_Set need no null checks. Name
+/// matching starts case-sensitive.
 /// </summary>
 static C_Global_var ()
 {
 First_localize_item_C_Global_var = 0;
+Ignore_case_names = false;
 All_global_var_names = (System.Collections.Generic.List <string>) (new System.Collections.Generic.List <string> ());
 All_global_var_values = (System.Collections.Generic.List <long>) (new System.Collections.Generic.List <long> ());
 }
